On a PC build the car is always loaded from the PC folder under cars/. If the selected car, or its Turbo version, has no PC prefab there, Resources.Load returns nothing and the scene fails when the car is instantiated. The player then gets no car at all. When the PC prefab is missing, the plain prefab of the same name in cars/ should be used instead, with a warning that names the missing car. Non-PC builds and cars that do have a PC prefab should load exactly as they do now.

Start builds a prefix from staticVars.pcVersion. It is "PC/" when that flag is set and stays string.Empty otherwise. Each of the six carSelected cases then calls Instantiate(Resources.Load("cars/"+pcVersion+name)) as GameObject. For example, carSelected 5 on a PC build loads "cars/PC/CAR YELLOW INGAMETurbo". Nothing checks what Resources.Load returns. If that prefab does not exist under the PC folder, the load gives null and Instantiate rejects a null original. Start stops before the car is placed, rotated or handed to UniSwfControl and meta. The HUD object, which probably has this component added by the scene-building code, ends up with no car.

So PC support is all or nothing per car. Every colour and every Turbo variant needs its own copy under the PC folder, or that selection breaks the level on PC only. Yet a plain prefab with the same name almost certainly sits one folder up, because non-PC builds load it from there. A missing PC variant should be treated as "no PC-specific version" rather than "no car".

I want one place that knows how a car prefab is found. I'll add a private method, LoadCar, on this class. It takes the bare prefab name, such as "CAR RED INGAME", and first tries "cars/"+pcVersion+name as today. If that gives null and staticVars.pcVersion is set, it logs a warning with Debug.LogWarning and tries "cars/"+name. It then instantiates whatever it found and casts it to GameObject, the same way the cases do now. Each case changes its Instantiate line to tmp=LoadCar("…"), with the same name string it uses today. The position line that follows each one stays as it is.

I looked at other shapes the switch suggests. I could collapse it into a table of names plus a Turbo suffix and keep a single Instantiate call. That would be tidier, but it is a restructuring the task does not ask for. It would also make the fallback harder to review next to the old cases. I could also turn the switch into a name lookup and move the position assignment after it. That changes where pista01p[2] is applied, and it is not needed. Routing the six existing calls through one loader keeps the cases as they are and puts the fallback rule in one place.

The fallback condition checks staticVars.pcVersion and not the contents of the pcVersion string. On a non-PC build the first path already is "cars/"+name, so a second attempt would load the same path again. The flag makes it clear that the retry exists only for PC builds. The string is set from the flag at the top of Start, before the switch runs, so they cannot disagree by the time LoadCar is called.

I'm keeping the failure case as it is. If neither the PC prefab nor the plain one exists, prefab is still null and Instantiate fails exactly as it does today. Turning that into a silent return would leave UniSwfControl and meta without a car, which only moves the failure elsewhere. An out-of-range carSelected is also untouched: no case matches, tmp stays null, and the rotation switch behaves as before. That is a separate concern.

Inside the method, the loaded asset is held as Object. The file only imports UnityEngine, so that resolves to UnityEngine.Object, which is what Resources.Load returns and Instantiate accepts. The warning includes the class name and the bare car name, so the log shows which variant is missing a PC prefab. It logs once per scene start, not every frame.

Two examples. On a PC build with carSelected 1, suppose "cars/PC/CAR RED INGAME" exists. Today it is loaded. After the change the first attempt succeeds, so the same prefab is loaded, no warning appears, and the car is then placed at pista01p[2] and rotated by currentLevel as before. On a PC build with carSelected 4, suppose "cars/PC/CAR RED INGAMETurbo" is missing but "cars/CAR RED INGAMETurbo" exists. Today Instantiate receives null and Start aborts before the car exists. After the change the warning names "CAR RED INGAMETurbo" and the plain Turbo prefab is instantiated. It then goes through the same positioning, rotation and component wiring, and CarControl and limiteGiroAuto are still found with GetComponentInChildren and left disabled.

The comment about the prefix currently says only that it goes between the folder and the prefab name. I'll extend it to say that a car with no PC prefab falls back to the plain one, so whoever next edits the switch knows the cases no longer call Resources.Load themselves. The new method gets a short comment with the same rule. The public surface is unchanged: the class name, Start, and the pcVersion field stay as they are, so adding the component from elsewhere works as it does today.

A test would pin down three cases. First, on a PC build with the PC prefab present, the PC prefab is used and nothing is logged. Second, on a PC build with only the plain prefab present, the plain prefab is used and one warning is logged. Third, on a non-PC build, only "cars/"+name is tried. A fourth case would confirm that when both prefabs are missing, Start still fails at instantiation and does not continue with a null car.

@@ -13,6 +13,7 @@
 		GameObject tmp=null;
 
 		// The prefix goes between the folder and the prefab name, e.g. "cars/PC/CAR RED INGAME".
+		// A car that has no PC prefab falls back to the plain one in "cars/" (see LoadCar).
 		if(staticVars.pcVersion)
 		   pcVersion="PC/";
 
@@ -25,27 +26,27 @@
 		    // Each case starts at pista01p[2].
 		    switch(staticVars.carSelected){
 		        case 1:
-				    tmp=Instantiate(Resources.Load("cars/"+pcVersion+"CAR RED INGAME")) as GameObject;
+				    tmp=LoadCar("CAR RED INGAME");
 			        tmp.transform.position=staticVars.pista01p[2];
 			    break;
 			    case 2:
-				    tmp=Instantiate(Resources.Load("cars/"+pcVersion+"CAR YELLOW INGAME")) as GameObject;
+				    tmp=LoadCar("CAR YELLOW INGAME");
 			        tmp.transform.position=staticVars.pista01p[2];
 			    break;
 			    case 3:
-			 	    tmp=Instantiate(Resources.Load("cars/"+pcVersion+"CAR BLUE INGAME")) as GameObject; 
+			 	    tmp=LoadCar("CAR BLUE INGAME");
 			        tmp.transform.position=staticVars.pista01p[2];
 			    break;
 			    case 4:
-				    tmp=Instantiate(Resources.Load("cars/"+pcVersion+"CAR RED INGAMETurbo")) as GameObject;
+				    tmp=LoadCar("CAR RED INGAMETurbo");
 			        tmp.transform.position=staticVars.pista01p[2];
 			    break;
 			    case 5:
-				    tmp=Instantiate(Resources.Load("cars/"+pcVersion+"CAR YELLOW INGAMETurbo")) as GameObject;
+				    tmp=LoadCar("CAR YELLOW INGAMETurbo");
 			        tmp.transform.position=staticVars.pista01p[2];
 			    break;
 			    case 6:
-			 	    tmp=Instantiate(Resources.Load("cars/"+pcVersion+"CAR BLUE INGAMETurbo")) as GameObject; 
+			 	    tmp=LoadCar("CAR BLUE INGAMETurbo");
 			        tmp.transform.position=staticVars.pista01p[2];
 			    break;
     		}
@@ -93,4 +94,15 @@
     		car.perdiste=this.gameObject.GetComponent<UniSwfControl>();
 	}
 	
+	// Instantiates a car prefab from "cars/", trying the PC folder first when staticVars.pcVersion
+	// is set. If the PC prefab is missing, the plain prefab with the same name is used instead.
+	private GameObject LoadCar(string carName){
+		Object prefab=Resources.Load("cars/"+pcVersion+carName);
+		if(prefab==null && staticVars.pcVersion){
+			Debug.LogWarning("AddCarToStage: no PC prefab for \""+carName+"\", using cars/"+carName);
+			prefab=Resources.Load("cars/"+carName);
+		}
+		return Instantiate(prefab) as GameObject;
+	}
+	
 }; // end of class
